A line with an odd number of double quotes, such as one holding an inch mark, is split badly. Commas to the left of the stray quote are judged the wrong way round, so fields that should be separate come back as one, quoted fields are torn apart, and later values land in the wrong position or turn up empty. A stray quote should count as ordinary text and leave the other fields alone. On such lines only quotes that wrap a whole field need to protect commas. Lines whose quotes pair up must give exactly what they give today.

Split hands the cleaned line to Splitter, which accepts a comma only when an even number of quotes follows it. That is a neat way to say "outside quotes", but it counts from the right-hand end and rests on the total being even. When one quote has no partner, every comma to its left sees a count that is off by one, so separators look quoted and quoted commas look like separators.

The smallest case is `Diameter,12"` split with a maxElemCount of 2. One quote follows the only comma, so the comma is refused and the whole text comes back as a single field. Padding then supplies an empty second field. The device code reads index 1 of a two-field split as a property value, so it would store an empty string and give no sign that anything went wrong. With the new rule the same input gives `Diameter` and `12"`.

The opposite failure shows with `"b,c",5"`. The comma inside the quoted text has two quotes after it and is accepted, while the real separator has one and is refused. The fields today are `"b` and `c",5"`. They should be `b,c` and `5"`, which is what I get once the first field is recognised by the quotes around it rather than by a count taken over the rest of the line.

I considered replacing Splitter altogether with a left-to-right scan that toggles on each quote. For an even total that agrees with the regex, but for an odd total it only moves the damage. In `5",a,"b,c"` the inch mark would open a quoted run that swallows the next field, whereas the present expression happens to split that line correctly. So a plain toggle is no answer, and since the regex is right whenever quotes pair up, I keep it for those lines. That leaves their results untouched by construction, and the public Splitter property stays as it is.

For lines with an odd total I walk field by field. A quote has a special meaning only as the first character of a field, and only if a later quote sits directly before a comma or at the end of the line. Anything else is text and the field runs to the next comma. So `a,b,"5" disc, x",y`, which today yields just two fields because three quotes follow each of the first two commas, becomes `a`, `b`, `5" disc, x` and `y`. The quote after the 5 is followed by a space, so it does not close the field.

An opening quote that is never closed needs one more check. In `"abc,d,"e,f"` a search for a closing quote would run on to the very last character and turn the line into one field, which is worse than today. A quote that directly follows a comma and does not itself close anything is almost certainly the start of another field, so I stop there and treat the first quote as text. The result is `"abc`, `d` and `e,f`, the same as now.

There is a price. On an odd line, a quoted part in the middle of a field no longer protects its comma: `5",x"b,c"` keeps `x"b,c"` together today and will split it in two. With one quote unmatched there is no reliable way to tell which mid-field quotes belong together, so I accept that and limit it to odd lines. A closing quote must also touch the comma; a space between them means it is not taken as closing. I leave that strict, because loosening it would make the inch mark in `"5" , x"` look like an end.

The boundaries matter in the walk. A trailing comma has to produce a final empty field, as a regex split does, so the loop ends only after a field that reaches the end of the line, and the field search has to cope with a start equal to the length. A line made of a single quote stays that quote. The dequoting loop still runs over whichever array comes back, so the new path should return raw fields with their quotes on.

Tests should pin `Diameter,12"` with two fields, `"b,c",5"`, the unclosed `"abc,d,"e,f"`, the disc example and an odd line ending in a comma. The existing check on `a,"b,c"` padded to four has two quotes, so it takes the regex route and guards the paired behaviour. The header and the Splitter comment also need to say when the expression is not used, since both currently read as if it served every line.

@@ -1,7 +1,8 @@
 /*
  * Splits one comma-separated line into fields: DeTrash strips replacement markers and one leading
  * header character, Splitter cuts only at commas outside double quotes, each field loses one pair
- * of surrounding quotes, and short results are padded with empty strings.
+ * of surrounding quotes, and short results are padded with empty strings. A line with an odd
+ * number of quotes is cut by SplitUnpaired instead, so a stray quote does not join other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
                 @"\[(?<name>(\w|\s)*)\][^\w^\[^\]]*[\r\n]*$");
 
             // The lookahead accepts a comma only when an even number of quotes follows it, so
-            // commas inside quoted text stay in their field.
+            // commas inside quoted text stay in their field. This needs quotes that pair up: with
+            // an odd total, the commas left of the stray quote are judged the wrong way round, so
+            // Split does not use this expression for such lines.
             Splitter = new Regex(@",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))");
         }
 
@@ -39,7 +42,9 @@
         public static string[] Split(string s, int maxElemCount)
         {
             s = DeTrash(s);
-            string[] elems = DcfRegex.Splitter.Split(s);
+            string[] elems = HasUnpairedQuote(s)
+                ? SplitUnpaired(s)
+                : DcfRegex.Splitter.Split(s);
             
             for (int i = 0; i < elems.Length; i++)
             {
@@ -62,12 +67,55 @@
             return elems;
         }
 
+        private static bool HasUnpairedQuote(string s)
+        {
+            return s.Count(c => c == '\"') % 2 != 0;
+        }
+
+        // Cuts a line field by field from the left. The fields keep their surrounding quotes, as
+        // they do when Splitter cuts the line.
+        private static string[] SplitUnpaired(string s)
+        {
+            var fields = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                int end = FindFieldEnd(s, start);
+                fields.Add(s.Substring(start, end - start));
+
+                // A trailing comma still gives a last, empty field: start then equals s.Length.
+                if (end == s.Length) return fields.ToArray();
+
+                start = end + 1;
+            }
+        }
+
         public static string DeTrash(string s)
         {
             s = Regex.Replace(s, ReplName, string.Empty);
             s = Regex.Replace(s, HeaderStart, string.Empty);
 
             return s;
+        }
+
+        // Returns the index of the comma that ends the field, or s.Length for the last field.
+        private static int FindFieldEnd(string s, int start)
+        {
+            if (start < s.Length && s[start] == '\"')
+            {
+                for (int i = s.IndexOf('\"', start + 1); i >= 0; i = s.IndexOf('\"', i + 1))
+                {
+                    // Only a quote right before a comma or the end of the line closes the field.
+                    if (i + 1 == s.Length || s[i + 1] == ',') return i + 1;
+
+                    // Another field opens here, so the first quote was never closed: plain text.
+                    if (s[i - 1] == ',') break;
+                }
+            }
+
+            int comma = s.IndexOf(',', start);
+            return comma < 0 ? s.Length : comma;
         }
 
         private static string Dequote(string s)
